Right now the only way to pause a session is the on-screen pause button. On desktop there is no key for it, so a keyboard player has to reach for the mouse while stamina keeps draining. On Android the back button does nothing during play. When the app is sent to the background, play carries straight on the moment the player returns. Escape, with P as a second key, should pause and resume a running session. Moving the app to the background should leave the session paused. Neither should do anything before the session starts or after it ends.

The only thing that changes the pause state today is PauseGame. It sets state to Paused and Time.timeScale to 0 when asked to pause. When asked to resume, it sets state back to Started and timeScale to 1, then shows or hides pausePanel. Update does real work only when CanInteract and HasGameStarted are both true, which means only in Started. In that state it drains stamina through staminaSlider.UpdateSlider and reads movement through CheckKeyboardControls. Nothing in Update or anywhere else looks at a key for pausing, and the component has no handler for the application being paused by the system.

This matters because keyboard play is a real path in this class. CheckKeyboardControls reads the Horizontal and Vertical axes and scales them by keyboardSpeed. Someone steering with the arrow keys has no matching key to stop the clock. On Android the back button arrives as KeyCode.Escape, so reading Escape probably covers that device case for free.

The key check cannot go inside the existing block in Update. That block is skipped once state is Paused, because CanInteract is false there, so a key read inside it could pause the session but never resume it. The pause key has to be read on every frame before that gate. A small CheckPauseKey method called at the top of Update keeps the gate around stamina and movement exactly as it is. Update still runs while timeScale is 0, and Input.GetKeyDown is frame-based rather than time-based, so the resume press is seen while paused.

CheckPauseKey should only switch between the two states PauseGame knows about. In Started it calls PauseGame(true), and in Paused it calls PauseGame(false). In NotStarted and Ended it does nothing. That restriction is important. PauseGame(false) always forces Started, whatever the state was before. If a key press in NotStarted or Ended reached it, it would skip the mobile message delay, skip the adventures start panel that waits for AdventuresPlayClicked, or bring an ended session back to life after ShowGameOverItems. It would also drain stamina again behind the game over panel. Checking state directly is the clearest way to express this. CanInteract alone cannot tell Paused apart from Ended.

The keys should be inspector fields rather than literals, because a scene may want different bindings. Escape is the main default and P is the alternate. A public allowKeyboardPause flag lets a scene turn the feature off without clearing both keys. IsPauseKeyDown skips any key set to KeyCode.None, so clearing one binding cleanly leaves only the other. The fields carry initialisers, so components created with AddComponent, as the scene setup code does, get working defaults without any extra wiring.

For the background case, Unity calls OnApplicationPause(true) when the app loses the foreground on mobile. At that point I pause only if state is Started and a pauseOnAppPause flag is set. OnApplicationPause(false), on the way back, must not resume anything. The whole point is that the player finds the pause panel waiting and chooses to continue. I leave NotStarted alone here as well. On mobile, HideMessagePanel will still move the session to Started when its WaitForSeconds finishes, and pausing then would conflict with that coroutine and with the comment that explains it.

Take an example. State is Started and the player presses Escape. Under the present code, Update runs UpdateSlider and CheckKeyboardControls and the key changes nothing. Under the new code, CheckPauseKey sees the key and calls PauseGame(true). State becomes Paused, timeScale becomes 0 and pausePanel is shown. The gated block is then skipped on that same frame, because CanInteract is now false. Pressing P on a later frame calls PauseGame(false), which restores Started and timeScale 1, and movement and stamina resume.

Now a second example. An adventure is waiting on its start panel, so state is NotStarted, and the player presses Escape. Today nothing happens, and with the new lines nothing still happens: the state check leaves the panel up and the session NotStarted. Likewise, after BattleWon or SliderEmpty has set state to Ended, the key is ignored and the game over panel stays as it is.

There is a small interaction with keyboard movement. If the player pauses while holding an arrow key and lets go during the pause, CheckKeyboardControls is not running then. On resume it reads zero on both axes with isUsingKeyboard still true, so it sends the player idle and clears the flags. That is the path it already takes, so nothing extra is needed there. The public API callers rely on is unchanged. CanInteract, HasGameStarted, UsingControls, PauseGame and ApplyPlayerDamage keep their meaning, and the new fields only add options.

Tests should pin down several cases. The pause key toggles Started to Paused and back again. It leaves NotStarted and Ended untouched. Setting allowKeyboardPause to false stops it entirely. OnApplicationPause(true) pauses only from Started, and OnApplicationPause(false) never resumes. A test should also check that timeScale is 0 after a keyboard pause and 1 after a keyboard resume, since LoadLevel depends on pausePanel reflecting that state.

@@ -31,6 +31,17 @@
     public float gameOverNormalYPos = 60;
     public float gameOverSpecialYPos = 140;
     public Vector2 keyboardSpeed;
+    /// <summary>
+    /// Keys that pause and resume a running session; KeyCode.None turns a binding off. Escape also
+    /// receives the Android back button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode alternatePauseKey = KeyCode.P;
+    public bool allowKeyboardPause = true;
+    /// <summary>
+    /// When true, a running session is paused as the application goes to the background.
+    /// </summary>
+    public bool pauseOnAppPause = true;
     
     /// <summary>
     /// Only the first controller to wake is stored; later instances leave this reference unchanged.
@@ -78,6 +89,16 @@
     private void OnDisable()
     {
         staminaSlider.SliderEmpty -= SliderEmpty;
+    }
+
+    private void OnApplicationPause(bool isAppPaused)
+    {
+        // Only a Started session is paused, and returning to the app never resumes it, so the
+        // player finds the pause panel waiting and chooses when to continue.
+        if(isAppPaused && pauseOnAppPause && state == Constants.GameState.kGameStateStarted)
+        {
+            PauseGame(true);
+        }
     }
     
     private void Start()
@@ -149,12 +170,38 @@
 
     private void Update()
     {
+        // The pause key is read before the Started check so that it can also resume a paused
+        // session.
+        CheckPauseKey();
+
         // Stamina drains and the keyboard is read only in the Started state; paused and ended
         // sessions skip both.
         if(CanInteract && HasGameStarted)
         {
             staminaSlider.UpdateSlider();
             CheckKeyboardControls();
+        }
+    }
+
+    /// <summary>
+    /// Toggles between Started and Paused from the keyboard. NotStarted and Ended ignore the key,
+    /// because unpausing always returns to Started and would skip the start panels or revive an
+    /// ended session.
+    /// </summary>
+    private void CheckPauseKey()
+    {
+        if(!allowKeyboardPause || !IsPauseKeyDown())
+        {
+            return;
+        }
+
+        if(state == Constants.GameState.kGameStateStarted)
+        {
+            PauseGame(true);
+        }
+        else if(state == Constants.GameState.kGameStatePaused)
+        {
+            PauseGame(false);
         }
     }
 
@@ -642,6 +689,15 @@
         }
     }
 
+    private bool IsPauseKeyDown()
+    {
+        if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            return true;
+        }
+        return alternatePauseKey != KeyCode.None && Input.GetKeyDown(alternatePauseKey);
+    }
+
     // Get/Set
     public bool CanInteract
     {
